In the Windows Forms designer, a tool strip nobody customised gets its border thickness written into the form as if a user had chosen it. It then stops following the theme, and nothing can undo that. Only values someone changed should be saved for border color, border thickness, focus display and the grip colors. Each should be resettable from the property grid and from code (ResetBorderThickness, ResetBorderColor and so on), with border thickness returning to the theme. These properties should appear under Appearance with descriptions. The theme-supplied thickness and padding should be neither listed nor saved, though still assignable from code.

The trouble starts with how BorderThickness treats an assignment. Its setter calls OverridingValue before it compares anything, and the comment there says outright that assigning the current value counts as a user setting. That is a sensible rule for code a person writes. It is a poor fit for code the designer writes, because the designer assigns whatever the getter returned.

The getter returns Value, which is the combined result of the theme default and the override. The property carries no designer metadata at all, and Windows Forms has no way to guess that a particular value came from the theme. For a plain read-write property with neither a default value attribute nor a ShouldSerialize method, the designer simply writes the value out. So a theme value becomes a user value the first time a form is saved.

Take a strip whose MetroBorderThickness is a padding of 1 on every side and whose BorderThickness nobody has touched. Today the getter gives 1, the designer stores an assignment of 1, and when the form is built the setter marks an override. If the theme later sets MetroBorderThickness to 2, the comment in that setter says the change is only passed on while no override is in effect, so the strip stays at 1. With the new ShouldSerializeBorderThickness, ValueOverrided is false on that strip, nothing is stored, and the same theme change leads to 2.

The second half of the problem is that there is no way back. Assigning the theme's own value to BorderThickness does not help, since that is just another override which happens to match for the moment. Someone who experiments in the property grid is left with a fixed thickness, so recognising a user value is not enough on its own; dropping it has to be possible as well.

I considered comparing BorderThickness with MetroBorderThickness to decide whether to save it. That would be wrong in one real case: a developer who sets 1 on purpose while the theme also says 1 wants 1 to hold after a theme change. The comparison would silently lose that choice on the next save. ValueOverrided records the intent directly, so I use it and accept that an explicit value equal to the theme is still stored.

I also considered weakening the setter so that an equal value no longer counts as an override. It would cover the designer's case, but it changes what code gets today when it pins the current thickness. The setter's behavior therefore stays as it is, and the distinction is made where the designer asks for it.

For the reset I need to clear the override half of MetroValueOrDefaultSlim. I do not want to assume a clearing member on that type, so ResetBorderThickness keeps the theme default aside, puts the holder back to its default state and stores the theme default again. The field has no initializer at its declaration, and its members are used as they stand, so it is evidently a value type and default is the state a new strip begins with. After the reset, the next assignment meets the same holder it would meet on a fresh control.

The notification should follow the effective value and nothing else. With a theme default of 1 and an override of 3, a reset calls OnBorderThicknessChanged with 1. With an override of 1 over a default of 1, the reset raises nothing, because the border does not move, yet a later theme value of 2 is followed again. Resetting a strip that has no override returns at once.

BorderColor, DisplayFocus and the two grip colors are a different matter, since each is one plain field with no theme half. For these the meaningful question is whether the value differs from what the control has once it is constructed. A fixed default such as false or an empty color looks simpler, but MetroToolStripHelper.InitializeComponent runs first and may well assign some of them. If it turned focus display on, a fixed default of false would make the designer drop a user's false, and the form would come back with true.

So I record the four values straight after the helper has run and compare against those. The colors go through the Metro comparer, as GripLightColor already does for its change check. Each reset assigns through the public property, so the ordinary change handling applies and there is no second path to maintain. One thing still has to be checked: if a theme change later writes a grip color through the public property, the designer will regard it as changed and save it, which is no worse than today.

MetroBorderThickness and MetroPadding are the theme's inputs. Offering them in the property grid next to BorderThickness invites people to edit the wrong one, and storing them in a form captures the theme of the moment. I hide them from the grid and from designer serialization. They stay public and settable, so theme code that assigns them keeps working. Probably the theme supplies both again when a strip is created or themed, and that should be confirmed, because a form saved afresh no longer carries those assignments.

Forms that already exist still load. A stored BorderThickness assignment still makes an override, because nothing in the file tells a deliberate value from an accidental one, so those strips stay fixed until someone resets them. Stored assignments to the two theme properties still compile and disappear the next time the designer writes the form. Elsewhere in the program a MetroToolStrip is created with the parameterless constructor in place of a ToolStrip, and another place only casts a parent to this type; neither is affected.

The ShouldSerialize methods are private, since Windows Forms finds them by name through reflection and no other code has reason to call them. They will look unused to a reader or an analyzer, so the comment above them says who calls them. The Reset methods are public, in line with ResetBackColor and its relatives on Control, because returning to the theme is useful at run time as well as in the designer.

Tests can go through TypeDescriptor, which exercises the same lookup the designer relies on. A new strip should report false from ShouldSerializeValue for all five visible properties, and still report false for BorderThickness after MetroBorderThickness changes. An override equal to the theme should report true. After ResetValue, BorderThickness should equal MetroBorderThickness and follow it to a new value. I would also pin that a reset from 3 to 1 notifies once with 1, that a reset from 1 to 1 does not notify, and that both theme properties are marked as not browsable and hidden from serialization.

@@ -7,8 +7,10 @@
  * border thickness and focus display go through a lazily created MetroStyle. Window messages go
  * through a MessageRouter that is created during construction and removed on disposal, after which
  * messages reach the base ToolStrip directly. Border thickness and padding each hold a theme
- * default and an override, and a theme default change is only raised while no override has been
- * set.
+ * default and an override, and a theme default change is only raised while no override is in
+ * force. A border thickness override can be dropped again, which hands the value back to the
+ * theme. For the Windows Forms designer the control tells user settings from theme values, so that
+ * only the former are written into a form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,24 @@
     BorderColors _BorderColor;
     /// <summary>
     /// Holds both the theme default (MetroBorderThickness) and the user override (BorderThickness);
-    /// the public getter reads Value, the combined result.
+    /// the public getter reads Value, the combined result. ResetBorderThickness drops the override
+    /// and keeps the theme default.
     /// </summary>
     MetroValueOrDefaultSlim<Padding> _BorderThickness;
     bool _DisplayFocus;
     Color _GripDarkColor;
     Color _GripLightColor;
     /// <summary>
+    /// The _Initial fields hold what the matching properties contained once the helper had set up
+    /// the control. These properties have no separate theme default, so a value that differs from
+    /// the recorded one is what the designer treats as changed, and the recorded one is what a
+    /// reset goes back to.
+    /// </summary>
+    BorderColors _InitialBorderColor;
+    bool _InitialDisplayFocus;
+    Color _InitialGripDarkColor;
+    Color _InitialGripLightColor;
+    /// <summary>
     /// Created in InitializeComponent and set back to null on disposal; WndProc uses its null state
     /// to decide whether messages go through the router or straight to the base ToolStrip.
     /// </summary>
@@ -85,6 +98,12 @@
     {
         InitializeComponent();
     }
+    /// <summary>
+    /// Written by the designer only when it differs from the value the control was constructed
+    /// with; see ShouldSerializeBorderColor.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The colors used to draw the border of the tool strip.")]
     public BorderColors BorderColor
     {
         get
@@ -102,6 +121,13 @@
             }
         }
     }
+    /// <summary>
+    /// The thickness in effect: the user's value if one was assigned, otherwise the one supplied by
+    /// the theme. The designer writes it only in the first case, because the written assignment
+    /// would itself count as a user setting and cut the control off from the theme.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The thickness of the border on each side. Follows the theme until a value is set; reset it to follow the theme again.")]
     public Padding BorderThickness
     {
         get
@@ -109,8 +135,8 @@
             return _BorderThickness.Value;
         }
         // OverridingValue is called before the comparison, so even assigning the current value
-        // counts as a user setting; the change notification fires only when the override value
-        // actually differs.
+        // counts as a user setting, which lasts until ResetBorderThickness is called; the change
+        // notification fires only when the override value actually differs.
         set
         {
             _BorderThickness.OverridingValue();
@@ -128,6 +154,13 @@
             return base.Focused;
         }
     }
+    /// <summary>
+    /// The thickness supplied by the theme. It is an input for the theming code rather than a user
+    /// setting, so the property grid does not list it and the designer does not store it in a form,
+    /// where it would preserve the theme that happened to be active at design time.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Padding MetroBorderThickness
     {
         get
@@ -135,8 +168,9 @@
             return _BorderThickness.DefaultValue;
         }
         // Sets the theme default. OnMetroBorderThicknessChanged only passes this on while no
-        // override is in effect, so after BorderThickness has been assigned, theme changes no
-        // longer alter the effective thickness.
+        // override is in effect, so after BorderThickness has been assigned, theme changes do not
+        // alter the effective thickness until ResetBorderThickness drops the override. The
+        // default is stored in either case, so the reset finds the latest theme value.
         set
         {
             if (_BorderThickness.DefaultValue != value)
@@ -157,6 +191,13 @@
             base.Padding = value;
         }
     }
+    /// <summary>
+    /// The padding supplied by the theme. Like MetroBorderThickness it belongs to the theming code
+    /// and is kept out of the property grid and out of designer-written forms; users set the
+    /// ordinary Padding property instead.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Padding MetroPadding
     {
         get
@@ -919,6 +960,12 @@
     #endregion
     #region Designer Properties
 
+    /// <summary>
+    /// Written by the designer only when it differs from the value the control was constructed
+    /// with; see ShouldSerializeDisplayFocus.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Indicates whether the tool strip shows that it has the focus.")]
     public bool DisplayFocus
     {
         get
@@ -938,6 +985,8 @@
     /// GripDarkColor and GripLightColor are not sent to the style; a change only invalidates the
     /// control so the next paint picks up the new color.
     /// </summary>
+    [Category("Appearance")]
+    [Description("The dark color of the tool strip grip.")]
     public Color GripDarkColor
     {
         get
@@ -954,6 +1003,8 @@
             }
         }
     }
+    [Category("Appearance")]
+    [Description("The light color of the tool strip grip.")]
     public Color GripLightColor
     {
         get
@@ -971,6 +1022,101 @@
         }
     }
     #endregion
+    #region Designer Support
+
+    /// <summary>
+    /// Windows Forms finds the ShouldSerialize and Reset methods of this region by name, through
+    /// reflection. ShouldSerialize decides whether the designer writes the property into the form,
+    /// whether the property grid shows it as changed, and whether its Reset command is available;
+    /// Reset carries that command out.
+    /// </summary>
+    bool ShouldSerializeBorderColor()
+    {
+        return !MetroComparerProvider<BorderColors>.Default.Equals(_BorderColor, _InitialBorderColor);
+    }
+    /// <summary>
+    /// Puts the border colors back to those the control was constructed with.
+    /// </summary>
+    public void ResetBorderColor()
+    {
+        BorderColor = _InitialBorderColor;
+    }
+    /// <summary>
+    /// Asks whether a user value is in force rather than whether it differs from the theme, so a
+    /// thickness that was deliberately set to the current theme value is still kept.
+    /// </summary>
+    bool ShouldSerializeBorderThickness()
+    {
+        return _BorderThickness.ValueOverrided;
+    }
+    /// <summary>
+    /// Drops a thickness assigned through BorderThickness, so that the control uses the theme value
+    /// and follows later theme changes. Does nothing when no such value is in force.
+    /// </summary>
+    public void ResetBorderThickness()
+    {
+        if (!_BorderThickness.ValueOverrided)
+        {
+            return;
+        }
+        var old = _BorderThickness.Value;
+        var themed = _BorderThickness.DefaultValue;
+        // Starting over from an empty holder clears the override and its flag together; only the
+        // theme default is carried across.
+        _BorderThickness = default;
+        _BorderThickness.DefaultValue = themed;
+        // An override equal to the theme value leaves the visible border as it was, so there is
+        // nothing to report in that case.
+        if (old != themed)
+        {
+            OnBorderThicknessChanged(themed);
+        }
+    }
+    bool ShouldSerializeDisplayFocus()
+    {
+        return _DisplayFocus != _InitialDisplayFocus;
+    }
+    /// <summary>
+    /// Puts the focus display back to the setting the control was constructed with.
+    /// </summary>
+    public void ResetDisplayFocus()
+    {
+        DisplayFocus = _InitialDisplayFocus;
+    }
+    bool ShouldSerializeGripDarkColor()
+    {
+        return !MetroComparerProvider<Color>.Default.Equals(_GripDarkColor, _InitialGripDarkColor);
+    }
+    /// <summary>
+    /// Puts the dark grip color back to the one the control was constructed with.
+    /// </summary>
+    public void ResetGripDarkColor()
+    {
+        GripDarkColor = _InitialGripDarkColor;
+    }
+    bool ShouldSerializeGripLightColor()
+    {
+        return !MetroComparerProvider<Color>.Default.Equals(_GripLightColor, _InitialGripLightColor);
+    }
+    /// <summary>
+    /// Puts the light grip color back to the one the control was constructed with.
+    /// </summary>
+    public void ResetGripLightColor()
+    {
+        GripLightColor = _InitialGripLightColor;
+    }
+    /// <summary>
+    /// Records the values that count as unchanged for the properties without a theme default. Must
+    /// run after the helper has initialized the control, because the helper may assign them.
+    /// </summary>
+    void CaptureInitialValues()
+    {
+        _InitialBorderColor = _BorderColor;
+        _InitialDisplayFocus = _DisplayFocus;
+        _InitialGripDarkColor = _GripDarkColor;
+        _InitialGripLightColor = _GripLightColor;
+    }
+    #endregion
     #region Internal
 
     /// <summary>
@@ -985,13 +1131,15 @@
     #region Private
 
     /// <summary>
-    /// Order matters: the helper initializes first, then the image scaling size is set to 24×24 so
+    /// Order matters: the helper initializes first, then the values it leaves behind are recorded
+    /// as the unchanged state for the designer, then the image scaling size is set to 24×24 so
     /// it holds over any value the helper assigns, and finally the router is created so window
     /// messages are routed from construction onward.
     /// </summary>
     void InitializeComponent()
     {
         MetroToolStripHelper.InitializeComponent(this);
+        CaptureInitialValues();
         base.ImageScalingSize = new Size(24, 24);
         EnsureMessageRouter();
     }
